In the account book window, the only sign that an entry is discontinued is the tick in the Discontinued column. That is one column among a great many, so someone reading down the dates, subjects and amounts can easily take a dead entry for a live one.

Discontinued entries should be recognisable anywhere in the row: greyed and struck through in every column of the list. The row should change as soon as its tick does. All other rows should look as they do now, a selected row must stay readable, and the values themselves must not change.

The grid in this window carries one column per record field, and Discontinued is a plain check box column sitting behind Verification and VerificationDate and ahead of RelationType. A check box column does exactly one thing with a true value: it draws a tick in its own cell. Nothing in its declaration links that tick to the rest of the row, so the date, subject and amount cells of a discontinued entry are drawn like those of any other entry. With this many columns, the tick and the money are unlikely to be on screen together.

The need is therefore one of presentation. The information is already in the row and only has to show up where people look. I want two cues, grey text and a strikethrough. Grey alone is weak on some monitors and for some readers, while the strikethrough is the usual paper convention for an entry that no longer counts. For the grey I take the system's GrayText colour, so the window follows the user's Windows theme.

The simplest alternative is to move the Discontinued column to the left. That only shifts the problem: the tick still scrolls away, and the column order people are used to changes. Another is to set a default style on each row as the list is filled. That would tie the appearance to every place that fills or updates the grid, and a row whose flag later changes would keep its old style until someone remembered to reset it. Deciding in the grid's CellFormatting event avoids both, because the style is derived from the current value each time a cell is formatted and nothing is stored on the row.

Hooking this up belongs in an OnLoad override, ahead of the base call, so the handlers are in place before the form's own Load handlers run and probably fill the list. One trap is that a form shown repeatedly with ShowDialog goes through OnLoad each time. Subscribing blindly would stack up handlers and leak a font per showing. The struck-through font is needed once per form anyway, so I let its null state guard the setup: while it is null nothing has been hooked, and once it exists the setup is skipped.

The test on the flag needs some care. A database bit most likely arrives as a boolean, but a cell can also hold DBNull, null or the text "True", depending on how the row is filled. A direct cast would throw on DBNull, and an exception inside a formatting event is especially unpleasant because it comes back on every repaint. Converting the value to a string and passing it to bool.TryParse accepts both the boolean and the text, and treats everything else as not discontinued. A numeric 1 is not recognised; whether any loading code puts numbers there still has to be checked, though I think it improbable for a check box column.

Take a row whose Discontinued value is true and whose DebitMoney is 88. Today the 88 is drawn in the normal colour and font, and only the Discontinued cell differs. Afterwards the value converts to "True", parses to true, and the 88 is drawn in GrayText with a line through it, as is every other cell in the row. For a row holding DBNull, the conversion gives an empty string, TryParse returns false, and the cell style is left alone, so the row looks the same as before.

There is also a repaint question. When one cell's value changes, the grid redraws that cell and has no reason to redraw its neighbours. Without more work, ticking Discontinued on a visible row would leave the other cells in their old look until something else repainted them. A small CellValueChanged handler that invalidates the whole row when the change is in that column closes the gap, in both directions.

Selection needs no special case. I set only the normal text colour and the font, not the selection colour, so a highlighted discontinued row keeps its usual contrast and still shows the strikethrough. The formatting event can also be raised with a row index of -1 for headers, so the handler returns early for those. Cell values are never written, so code that reads them gets what it gets now.

The font is a GDI resource the form creates for itself, so the form has to release it. Dispose already ends with the base call, which takes down the child controls. I release the font after that call, so the grid is never left holding a disposed font while it still exists. The editor controls on the tabs are not involved, so tests that set DebitMoneyTextBox or BalanceTextBox and read the results should be unaffected.

A test should show the form, add one row with the flag true and one with DBNull, and check the cell style that a later CellFormatting subscriber sees: GrayText and Strikeout in an amount column for the first, the untouched style for the second. It should then flip the flag on the first row and confirm the styling goes away. Showing the form twice with ShowDialog and counting the handlers would pin down the setup guard.

@@ -5,10 +5,11 @@
  * declares one column per record field, and most columns share a base name with an editor control
  * in the tabs. Beside the controls sit permission flags, user and company values, row and ID
  * trackers, a connection string read once per instance, and ADO.NET connection, command and reader
- * fields.
+ * fields. Rows ticked Discontinued are drawn greyed and struck through in the grid.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using EnterpriseResoursePlanning.FinanceGain.BusinessFacade;
@@ -291,6 +292,10 @@
         /// </summary>
         private System.Windows.Forms.DataGridViewCheckBoxColumn Verification;
         private System.Windows.Forms.DataGridViewTextBoxColumn VerificationDate;
+        /// <summary>
+        /// Besides showing its own tick, this column decides how the whole row is drawn, so it has
+        /// to stay in the grid even if it is hidden.
+        /// </summary>
         private System.Windows.Forms.DataGridViewCheckBoxColumn Discontinued;
         private System.Windows.Forms.DataGridViewTextBoxColumn RelationType;
         private System.Windows.Forms.DataGridViewTextBoxColumn RelationID;
@@ -356,6 +361,11 @@
         /// All three start at 0 until assigned.
         /// </summary>
         int intDetailID, intAccountID, intDetailID0;
+        /// <summary>
+        /// Struck-through copy of the grid's cell font, used for discontinued rows. It is null
+        /// until the form loads for the first time.
+        /// </summary>
+        Font discontinuedFont;
 
         /// <summary>
         /// The field initializer runs once per form instance, before the constructor body. The
@@ -393,6 +403,51 @@
             // Always runs, even when no components were released, so that Form can release its
             // window handle and its child controls.
             base.Dispose(disposing);
+            // Released last, so that the grid never holds a disposed font while it still exists.
+            if (disposing && discontinuedFont != null)
+            {
+                discontinuedFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// ShowDialog loads the form again on every call; the font check keeps the handlers from
+        /// being attached more than once.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (discontinuedFont == null)
+            {
+                discontinuedFont = new Font(AccountBookDataGridView.DefaultCellStyle.Font, FontStyle.Strikeout);
+                AccountBookDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(DiscontinuedRow_CellFormatting);
+                AccountBookDataGridView.CellValueChanged += new DataGridViewCellEventHandler(DiscontinuedRow_CellValueChanged);
+            }
+            base.OnLoad(e);
+        }
+
+        private void DiscontinuedRow_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The text form covers booleans and "True" alike; null and DBNull give an empty string.
+            bool bDiscontinued;
+            object value = AccountBookDataGridView[Discontinued.Index, e.RowIndex].Value;
+            if (bool.TryParse(Convert.ToString(value), out bDiscontinued) && bDiscontinued)
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+                e.CellStyle.Font = discontinuedFont;
+            }
+        }
+
+        private void DiscontinuedRow_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The grid redraws only the changed cell, but the tick affects the whole row.
+            if (e.RowIndex >= 0 && e.ColumnIndex == Discontinued.Index)
+            {
+                AccountBookDataGridView.InvalidateRow(e.RowIndex);
+            }
         }
     }
 }
